The custom properties window offers text, integer, date/time and floating-point types, but not true/false values. A user who wants a flag on a contact has to store it as text. A boolean value that is already on a contact also turns into text if it is deleted and added again. Let users add properties of type System.Boolean that are saved as real booleans. The value is typed by hand, so accept true/false and yes/no in any letter case, show the result as True or False, and reject anything else with a clear message.

The window works from a fixed set of type names. `mPropTypes` offers `StringStr`, `IntStr`, `DateTimeStr` and `DoubleStr`, and the comment on the constants says that the same strings come out of `GetType().FullName` in the constructor. A boolean stored on a contact therefore arrives as a row with the type `System.Boolean`, which matches none of the four constants. The user can see such a row but cannot choose its type for a new property.

The save side makes this more than a missing list entry. The switch that turns row text back into typed values ends in a `default` branch that assigns `cust.Value` unchanged. A queued property with type `System.Boolean` and value `True` would therefore go out as the string `True`, not as the boolean `true`. Choosing the String type gives the same result, so no route through this window ends in a boolean.

The direct answer is to make `System.Boolean` a fifth supported type in every place that already branches on the type name: the constants, the offered list, the conversion on save, the check when a property is added, and the validation rule. Extending only the list would be worse than doing nothing. The user would pick Boolean, the rule would accept any non-empty text, and the save would still send a string. I put the new name at the end of the list, so the existing four entries keep their order.

An alternative is to have the `default` branch guess, for example by converting any text that happens to parse as a boolean. I reject that because `default` handles types the window does not know, and guessing there would change values of those types. A String property whose value is `true` must also stay text, because the user chose text. An explicit case keyed on the type name keeps the decision with the user.

A boolean has no control of its own here, so it is probably typed into the same text box as the numbers. `bool.TryParse` already ignores letter case and surrounding white space, but it refuses `yes` and `no`, which people naturally type for a flag. I want those two words accepted as well, and I want to stop there. Accepting `1` and `0` would blur the line with the integer type, and a longer word list would only be harder to explain.

Both the validation rule and the check in the add handler need this reading, and they must agree. If they differed, the rule could accept a word that the handler then refuses. I therefore write it once, as `TryParseBoolean` on `CustPropValidationRule`, and call it from both places. It tries `bool.TryParse` first and then compares the trimmed text with `yes` and `no`, using `StringComparison.OrdinalIgnoreCase`. Null text is treated as empty and fails cleanly.

When a property is added, the handler replaces the typed text with `bTest.ToString()`, so the row holds `True` or `False`. This is the same text that a stored boolean gives through `ToString()`, so new and loaded rows look alike. It also lets the save use plain `bool.Parse(cust.Value)`, in line with the neighbouring `DateTime.Parse` call, without having to know about `yes` and `no`. The handler's check is still needed after the rule, because the type may be switched after the text has been validated, as with the numeric types.

Take the value `yes` entered for a boolean. Under the present code the type cannot be picked, and as a String the value is saved as the text `yes`. With the new case the rule accepts it, the row shows `True`, and the save sends the boolean `true`. Now take `maybe`. Today the rule has no case for `System.Boolean`, so it would let the word through for that type. With the new case it answers "Custom property value is not boolean". If the word reaches the add handler anyway, a message box quotes `maybe` and nothing is added.

Callers are not affected. The grid container creates the window with a contact index controller and a contact, and that constructor call keeps its form. Two points outside this change still have to be checked. The duplicate test in the add handler runs before the text is normalised, and I assume `CustomProperty` compares by name, so that `yes` against `True` makes no difference. The index should also take a boolean in a custom field, which is probable because the custom values are plain objects.

Tests can concentrate on the rule and its helper, which need no window. They should pin down that `true`, `FALSE`, ` Yes ` and `no` are read with the right result, and that `maybe`, `1` and null are refused. With the rule's type set to `System.Boolean`, `maybe` must fail, while the same word with `System.String` must still pass. A check through the window should add `yes`, expect a row with `True`, and expect the dictionary passed to `Update` to hold a `bool` for that name.

@@ -31,13 +31,14 @@
         /// <summary>
         /// These full type names are the values offered in PropTypes and the Type strings that
         /// GetType().FullName produces in the constructor, so SaveBtnClick and AddContactClicked
-        /// can switch on them; CustPropValidationRule repeats the Int64 and Double names as
-        /// literals.
+        /// can switch on them; CustPropValidationRule repeats the Int64, Double and Boolean names
+        /// as literals.
         /// </summary>
         internal const string IntStr = "System.Int64";
         private const string DateTimeStr = "System.DateTime";
         internal const string StringStr = "System.String";
         internal const string DoubleStr = "System.Double";
+        internal const string BooleanStr = "System.Boolean";
         private readonly IContactIndexController mController;
         private readonly ContactRecord mContact;
         /// <summary>
@@ -54,7 +55,7 @@
         private string mPropName;
         private string mPropVal;
         private string mSelectedType;
-        private List<string> mPropTypes = new List<string> { StringStr, IntStr, DateTimeStr, DoubleStr };
+        private List<string> mPropTypes = new List<string> { StringStr, IntStr, DateTimeStr, DoubleStr, BooleanStr };
 
         public ObservableCollection<CustomProperty> CustomProps { get; private set; }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -216,6 +217,10 @@
                         case DoubleStr:
                             objValue = decimal.Parse(cust.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands);
                             break;
+                        case BooleanStr:
+                            // AddContactClicked has already turned the text into "True" or "False".
+                            objValue = bool.Parse(cust.Value);
+                            break;
                         default:
                             objValue = cust.Value;
                             break;
@@ -330,6 +335,17 @@
                         MessageBox.Show($"Property value '{prop.Value}' is not Integer", "Add custom property", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    break;
+                case BooleanStr:
+                    bool bTest;
+                    if (!CustPropValidationRule.TryParseBoolean(prop.Value, out bTest))
+                    {
+                        MessageBox.Show($"Property value '{prop.Value}' is not Boolean", "Add custom property", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    // The row shows "True" or "False" whatever spelling was typed, the same text
+                    // that a boolean loaded from the contact has.
+                    prop.Value = bTest.ToString();
                     break;
                 case DoubleStr:
                     double dbTest;
@@ -429,16 +445,44 @@
     {
         public CustPropValidationRulePropertyType PropertyType { get; set; }
 
+        /// <summary>
+        /// Reads a boolean typed by the user: "true" and "yes" give true, "false" and "no" give
+        /// false. Letter case and surrounding white space are ignored; any other text is refused.
+        /// </summary>
+        internal static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            string word = (text ?? string.Empty).Trim();
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                result = true;
+                return true;
+            }
+            // The failed TryParse has left result false, which is the right value for "no".
+            return string.Equals(word, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 return new ValidationResult(false, "Custom property value is required");
             }
-            // Checks only Int64 and Double, whose case labels equal IntStr and DoubleStr;
-            // DateTime, String and any other type pass as long as the value is non-empty.
+            // Checks only Boolean, Int64 and Double, whose case labels equal BooleanStr, IntStr
+            // and DoubleStr; DateTime, String and any other type pass as long as the value is
+            // non-empty.
             switch (PropertyType.PropertyType)
             {
+                case "System.Boolean":
+                    bool bTest;
+                    if (!TryParseBoolean(value.ToString(), out bTest))
+                    {
+                        return new ValidationResult(false, "Custom property value is not boolean");
+                    }
+                    break;
                 case "System.Int64":
                     Int64 iTest;
                     if (!Int64.TryParse(value.ToString(), out iTest))
